The validation screen builds its pieces by copy and paste. The green "valid" and red "invalid" banners are two near-identical blocks of about twenty lines each. The three personal detail rows (name, birth date, certificate ID) are three copies of the same eighteen-line block. Any styling change has to be made in several places and is easy to miss in one. Adding another detail row means copying another block. Rework the screen so each kind of banner and row is described once, and each instance only states what is different. What appears on screen must stay exactly as it is now.

The screen is built in one long `InitializeComponent`. It creates every view by hand, sets its properties, wires its bindings and nests it into its parent from the bottom up. Most of it is laid out once: the warning bar, the header, the QR image, the reasons list, the confirmation buttons. Two parts are not. They are the same structure written out more than once with only a few values changed, and those are the parts I want to fix.

The first is the pair of result banners inside `resultStatusGrid`. `validStack` and `invalidStack` are both horizontal `StackLayout`s with `Padding` of 10 by 5, centred on both axes. Each holds an `Image` and then a `Label` with a `Margin` of 0 by 5. The label binds `Label.TextProperty` to "ValidationResultText" and uses white text. Only five things differ. One is the background resource key: "ButtonBackgroundGreenColor" against "ButtonBackgroundRedColor". Another is the visibility binding: "IsCertificateValid" plain against the same path through `negateConverter`. The rest are the icon file ("ic_check" against "ic_cross"), the icon size (20 against 15), and whether the label sets `VerticalOptions` at all. The invalid label sets it to `LayoutOptions.Center`, and the valid label leaves it alone.

The second is the block that fills `personalStack`. `nameRow`, `birthdateRow` and `idRow` each get `detailRowStyle` and a 40 by 40 icon. Each then gets an inner `StackLayout` holding a title label in "TextColor2" and a value label in white that binds `Label.TextProperty` to a path. Only three things change between them: the icon ("ic_cert_user", "ic_cert_date", "ic_cert_number"), the title string (`nameString`, `birthdateString`, `idString`), and the binding path ("DGC.HolderName", "DGC.Birthdate", "DGC.CertificateId"). Everything else is repeated word for word.

This repetition is a real maintenance problem, not just a matter of length. Say someone changes the title colour or icon size of a detail row and misses one of the three copies. The screen then looks subtly wrong, and nothing complains. The banners already show this kind of drift: one sets the label's vertical alignment and the other does not. I cannot tell from here whether that was meant. Either way, it is exactly the kind of difference that hides in duplicated blocks.

I will add two private builder methods to the partial class. Each returns a finished `StackLayout` and takes only the values that differ. `CreateStatusBanner` takes the colour resource key, a `BindingBase` for visibility, the icon file, the icon size and the label's `LayoutOptions`. `CreateDetailRow` takes the row style, the icon file, the title text and the value binding path. Each of the five call sites then becomes one line that assigns to the same local variable name as before. The following `Children.Add` lines stay untouched: `resultStatusGrid.Children.Add(validStack)`, `personalStack.Children.Add(nameRow)` and the rest. Nesting order and parentage stay the same.

I take the visibility binding as a `BindingBase` rather than a path string plus an optional converter. The call sites already differ in how they bind. The invalid banner builds `new Binding("IsCertificateValid", converter: negateConverter)`, and passing that object straight through keeps the converter logic where it already lives. For the valid banner I pass `new Binding("IsCertificateValid")`. That is the same binding that `SetBinding(VisualElement.IsVisibleProperty, "IsCertificateValid")` creates from a plain path, so its behaviour does not change.

The label's vertical alignment needs care if nothing on screen is to change. I considered centring both labels and dropping the parameter. That would quietly change the green banner, and the task is a restructuring, not a restyle. So the builder always sets `VerticalOptions` on the label, from a parameter. The invalid banner passes `LayoutOptions.Center`, as today. The valid banner passes `LayoutOptions.Fill`. That is the default `VerticalOptions` of a Xamarin.Forms `View`, so setting it explicitly gives the same layout as leaving it unset.

Here is one concrete case. Today, with `IsCertificateValid` true, the green banner is a centred horizontal stack with padding 10,5. It shows a 20 by 20 "ic_check" image and a Fill-aligned white label with margin 0,5 bound to "ValidationResultText". The red banner is hidden by the negated binding. With the builder, `CreateStatusBanner("ButtonBackgroundGreenColor", new Binding("IsCertificateValid"), "ic_check", 20d, LayoutOptions.Fill)` produces the same tree, property for property. With `IsCertificateValid` false, the red banner still shows a 15 by 15 "ic_cross" and a centred label, because those are the values its call passes.

For the rows, the builder mirrors the current order exactly: style, then icon, then the inner stack with title above value. `CreateDetailRow(detailRowStyle, "ic_cert_user", nameString, "DGC.HolderName")` returns a row whose first child is a 40 by 40 image. Its second child is a stack holding the "Име и презиме" title in "TextColor2" and a white label bound to "DGC.HolderName". That is what the current `nameRow` block builds. The row style is passed in, not looked up by its resource key "style1" in `detailsView.Resources`. The current code assigns the local `detailRowStyle` object directly, and passing the same object keeps that.

Both builders call `FindStaticResource` for the colour keys, the same way `InitializeComponent` already does. They are instance methods on the same partial `ValidationPage`, so the lookup resolves against the same page at the same moment in construction. No new imports are needed: `BindingBase`, `LayoutOptions`, `Image`, `Label` and `StackLayout` all come from the Xamarin.Forms namespace the file already uses. The builders go after `InitializeComponent`, and that method keeps its bottom-up nesting and its single `Content = mainGrid` at the end. Its doc comment stays true.

Outside code sees no change. The public constructor still calls `InitializeComponent`. The page still registers for navigation with its view model and is reached by the "ValidationPage" name. The binding paths are unchanged, so the view model keeps supplying the same properties. The data templates for the reasons list and the details collection are untouched, and so are their `parentValues` arrays. None of the refactored stacks appear in those arrays, so removing the old local names for the inner images and labels cannot affect them.

What else has to change is small. The file header comment describes the screen as built in code. I will extend it to say that the repeated banners and detail rows come from small builder methods, so a reader knows where to look. The string resources added to `Resources` stay as they are. `nameString`, `birthdateString` and `idString` are still used as the title arguments, so nothing becomes dead.

I also considered treating the deny and accept buttons the same way. They are shorter and already differ in more ways: colour, command, icon and text. The gain there is smaller, and the task names the banners and detail rows, so I leave the buttons as they are. The `verifyingGrid` and the reasons stack are built once each and need no helper.

A test should build the page with a bound view model and check the visual tree. It should confirm that the valid banner holds a 20-unit "ic_check" image, that the invalid banner holds a 15-unit image with a centred label, and that `personalStack` still has three rows in name, birth date, ID order with the expected binding paths. It should also flip `IsCertificateValid` and check that exactly one of the two banners is visible in each state, which pins down that the negating converter still reaches the red banner.

@@ -1,5 +1,6 @@
 /*
  * Builds the certificate validation screen in code, with bound visibility and text.
+ * Repeated pieces (result banners, personal detail rows) come from small builder methods.
  */
 using DGC.Client.Mobile.UI.ValueConverters;
 using Xamarin.Forms;
@@ -136,47 +137,10 @@
             Grid.SetRow(resultStatusGrid, 0);
             resultStatusGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("VerifyingInProgress", converter: negateConverter));
 
-            var validStack = new StackLayout();
-            validStack.Padding = new Thickness(10d, 5d);
-            validStack.SetBinding(VisualElement.IsVisibleProperty, "IsCertificateValid");
-            validStack.BackgroundColor = (Color)FindStaticResource("ButtonBackgroundGreenColor");
-            validStack.HorizontalOptions = LayoutOptions.Center;
-            validStack.Orientation = StackOrientation.Horizontal;
-            validStack.VerticalOptions = LayoutOptions.Center;
-
-            var validImage = new Image();
-            validImage.HeightRequest = 20d;
-            validImage.Source = ImageSource.FromFile("ic_check");
-            validImage.WidthRequest = 20d;
-            validStack.Children.Add(validImage);
-
-            var validLabel = new Label();
-            validLabel.Margin = new Thickness(0d, 5d);
-            validLabel.SetBinding(Label.TextProperty, "ValidationResultText");
-            validLabel.TextColor = Color.White;
-            validStack.Children.Add(validLabel);
+            var validStack = CreateStatusBanner("ButtonBackgroundGreenColor", new Binding("IsCertificateValid"), "ic_check", 20d, LayoutOptions.Fill);
             resultStatusGrid.Children.Add(validStack);
 
-            var invalidStack = new StackLayout();
-            invalidStack.Padding = new Thickness(10d, 5d);
-            invalidStack.BackgroundColor = (Color)FindStaticResource("ButtonBackgroundRedColor");
-            invalidStack.HorizontalOptions = LayoutOptions.Center;
-            invalidStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCertificateValid", converter: negateConverter));
-            invalidStack.Orientation = StackOrientation.Horizontal;
-            invalidStack.VerticalOptions = LayoutOptions.Center;
-
-            var invalidImage = new Image();
-            invalidImage.HeightRequest = 15d;
-            invalidImage.Source = ImageSource.FromFile("ic_cross");
-            invalidImage.WidthRequest = 15d;
-            invalidStack.Children.Add(invalidImage);
-
-            var invalidLabel = new Label();
-            invalidLabel.Margin = new Thickness(0d, 5d);
-            invalidLabel.SetBinding(Label.TextProperty, "ValidationResultText");
-            invalidLabel.TextColor = Color.White;
-            invalidLabel.VerticalOptions = LayoutOptions.Center;
-            invalidStack.Children.Add(invalidLabel);
+            var invalidStack = CreateStatusBanner("ButtonBackgroundRedColor", new Binding("IsCertificateValid", converter: negateConverter), "ic_cross", 15d, LayoutOptions.Center);
             resultStatusGrid.Children.Add(invalidStack);
 
             var expiredWarningButton = new ImageButton();
@@ -252,61 +216,13 @@
             var personalStack = new StackLayout();
             personalStack.BackgroundColor = (Color)FindStaticResource("StatusBarBackgroundColor");
 
-            var nameRow = new StackLayout();
-            nameRow.Style = detailRowStyle;
-            var nameImage = new Image();
-            nameImage.HeightRequest = 40d;
-            nameImage.Source = ImageSource.FromFile("ic_cert_user");
-            nameImage.WidthRequest = 40d;
-            nameRow.Children.Add(nameImage);
-            var nameTexts = new StackLayout();
-            var nameTitle = new Label();
-            nameTitle.Text = nameString;
-            nameTitle.TextColor = (Color)FindStaticResource("TextColor2");
-            nameTexts.Children.Add(nameTitle);
-            var nameValue = new Label();
-            nameValue.SetBinding(Label.TextProperty, "DGC.HolderName");
-            nameValue.TextColor = Color.White;
-            nameTexts.Children.Add(nameValue);
-            nameRow.Children.Add(nameTexts);
+            var nameRow = CreateDetailRow(detailRowStyle, "ic_cert_user", nameString, "DGC.HolderName");
             personalStack.Children.Add(nameRow);
 
-            var birthdateRow = new StackLayout();
-            birthdateRow.Style = detailRowStyle;
-            var birthdateImage = new Image();
-            birthdateImage.HeightRequest = 40d;
-            birthdateImage.Source = ImageSource.FromFile("ic_cert_date");
-            birthdateImage.WidthRequest = 40d;
-            birthdateRow.Children.Add(birthdateImage);
-            var birthdateTexts = new StackLayout();
-            var birthdateTitle = new Label();
-            birthdateTitle.Text = birthdateString;
-            birthdateTitle.TextColor = (Color)FindStaticResource("TextColor2");
-            birthdateTexts.Children.Add(birthdateTitle);
-            var birthdateValue = new Label();
-            birthdateValue.SetBinding(Label.TextProperty, "DGC.Birthdate");
-            birthdateValue.TextColor = Color.White;
-            birthdateTexts.Children.Add(birthdateValue);
-            birthdateRow.Children.Add(birthdateTexts);
+            var birthdateRow = CreateDetailRow(detailRowStyle, "ic_cert_date", birthdateString, "DGC.Birthdate");
             personalStack.Children.Add(birthdateRow);
 
-            var idRow = new StackLayout();
-            idRow.Style = detailRowStyle;
-            var idImage = new Image();
-            idImage.HeightRequest = 40d;
-            idImage.Source = ImageSource.FromFile("ic_cert_number");
-            idImage.WidthRequest = 40d;
-            idRow.Children.Add(idImage);
-            var idTexts = new StackLayout();
-            var idTitle = new Label();
-            idTitle.Text = idString;
-            idTitle.TextColor = (Color)FindStaticResource("TextColor2");
-            idTexts.Children.Add(idTitle);
-            var idValue = new Label();
-            idValue.SetBinding(Label.TextProperty, "DGC.CertificateId");
-            idValue.TextColor = Color.White;
-            idTexts.Children.Add(idValue);
-            idRow.Children.Add(idTexts);
+            var idRow = CreateDetailRow(detailRowStyle, "ic_cert_number", idString, "DGC.CertificateId");
             personalStack.Children.Add(idRow);
 
             personalFrame.Content = personalStack;
@@ -390,5 +306,56 @@
             mainGrid.Children.Add(bodyGrid);
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Builds a coloured, centred, horizontal banner with an icon and the bound validation result text.
+        /// </summary>
+        private StackLayout CreateStatusBanner(string colorKey, BindingBase visibility, string iconFile, double iconSize, LayoutOptions textVerticalOptions) {
+            var banner = new StackLayout();
+            banner.Padding = new Thickness(10d, 5d);
+            banner.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            banner.BackgroundColor = (Color)FindStaticResource(colorKey);
+            banner.HorizontalOptions = LayoutOptions.Center;
+            banner.Orientation = StackOrientation.Horizontal;
+            banner.VerticalOptions = LayoutOptions.Center;
+
+            var icon = new Image();
+            icon.HeightRequest = iconSize;
+            icon.Source = ImageSource.FromFile(iconFile);
+            icon.WidthRequest = iconSize;
+            banner.Children.Add(icon);
+
+            var text = new Label();
+            text.Margin = new Thickness(0d, 5d);
+            text.SetBinding(Label.TextProperty, "ValidationResultText");
+            text.TextColor = Color.White;
+            text.VerticalOptions = textVerticalOptions;
+            banner.Children.Add(text);
+            return banner;
+        }
+
+        /// <summary>
+        /// Builds one personal detail row: an icon followed by a title and its bound value.
+        /// </summary>
+        private StackLayout CreateDetailRow(Style rowStyle, string iconFile, string title, string valuePath) {
+            var row = new StackLayout();
+            row.Style = rowStyle;
+            var icon = new Image();
+            icon.HeightRequest = 40d;
+            icon.Source = ImageSource.FromFile(iconFile);
+            icon.WidthRequest = 40d;
+            row.Children.Add(icon);
+            var texts = new StackLayout();
+            var titleLabel = new Label();
+            titleLabel.Text = title;
+            titleLabel.TextColor = (Color)FindStaticResource("TextColor2");
+            texts.Children.Add(titleLabel);
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            valueLabel.TextColor = Color.White;
+            texts.Children.Add(valueLabel);
+            row.Children.Add(texts);
+            return row;
+        }
     }
 }
